The browse form spells out the same steps several times. The column list and row filter for definition links 29 through 84 are repeated for each of the six links. The update of all eight table links is listed three times in Run, once per mode. The formula that centres the header is written in both TaskInitialize and RowInitialize. A change to any of these has to be made in every copy, and a missed copy goes unnoticed. Each should be stated in one place, with the form's behaviour, call order and header text exactly as they are today.

Three parts of this form are copies of themselves. InitDatabase passes one column string and one filter string to six different links. Run lists eight Update calls under each of three mode checks. TaskInitialize and RowInitialize both contain the same long expression that centres v_naglowek. None of this is wrong today, because the copies agree with each other. The need comes from what happens when one of them has to change.

The link setup is the clearest risk. Links 29, 40, 51, 62, 73 and 84 all receive "BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny" and a filter on BAZA, Symbol and NrKolumny. These are plain string literals, so the compiler cannot tell that five were changed and the sixth was forgotten. Such a slip would probably appear only as one of the six columns behaving differently from its neighbours, which is hard to trace back to a literal.

I put both strings into private constants, LinkDefPrzeglFields and LinkDefPrzeglFilter, at the top of the class. Constants suit this better than fields, because the values never vary at run time and nothing should be able to assign them. Each of the six links then receives exactly the characters it receives now. The sequence for every link also stays as it is: SetFields, CreateTable, SetWhereFilter, SetOrder with GetKey(1, true), and then GetSource.

Going further and wrapping that whole five-step sequence in a helper is tempting, but I decide against it. The helper would need a parameter type that covers every link, and I would first have to check whether the six links share one. Each result also goes into its own field, such as DataSource29tableDefPrzegl. The steps that differ per link would therefore still be written at the call site, and the gain over the constants would be small.

The browser link 94 and the definition link 102 keep their own literals. Link 94 has the four columns Baza, Symbol, Operator and Opis. Link 102 filters on Czy_zamrozona, lists NrKolumny last and orders by key 3. Each of their strings is used only once, so naming them would add indirection without removing any repetition. Building the text for link 102 from the shared constant would also make its deliberate differences harder to see.

The second repetition is in Run. Under IsCreateMode, IsUpdateMode and IsDeleteMode the loop makes the same eight Update calls in the same order, which gives 24 statements for one idea. A new private method, UpdateTableLinks, holds the eight calls, and each of the three checks calls it. If a ninth link ever joins the form, its Update call then has one place to go, and no mode can miss it.

Once the three bodies are the same single call, the obvious next step is to join the conditions with a logical or. I do not do that, because it would change the result when more than one flag is true. The comment above the checks says that every link is updated once per true flag, and separate checks are what make that so. They also mean that each flag is read after the updates of the previous check have finished, and a joined condition would lose that too.

Two cases show that the counts stay the same. If only IsUpdateMode is true in a pass, the present code makes eight Update calls, from link 29 to link 102, and the new code makes the same eight through one call to UpdateTableLinks. If IsCreateMode and IsUpdateMode were both true, the present code makes 16 calls, as two full sequences one after the other. The new code also makes 16, in the same order. With no flag set, neither version updates anything.

An array of links with a loop would be shorter still, but I prefer eight explicit statements in the helper. The links are probably not all of one class, since link 94 is named after a different table from the other seven, so an array would depend on a common type that I would have to confirm first. Explicit calls compile for the same reason the current ones do, and the order can be read straight from the method.

The third repetition is the centring expression. It trims v_naglowek, takes half of what is left of 80 columns, and puts that many spaces in front. I move it into a private method, CentreNaglowek, together with the comment that explains the arithmetic. That comment currently stands only in TaskInitialize, so a reader of RowInitialize has to look elsewhere for the meaning of the same formula.

CentreNaglowek takes no argument and works on v_naglowek itself. A version that receives a string and returns the centred one would look cleaner, but it would skip the intermediate assignment that both callers make now. v_naglowek is probably a property whose setter can do more than store a value, so I keep both writes: the plain text first, then the centred text read back from it. That way the setter sees the same two values in the same order.

Concrete values confirm the header. With P_Baza "ZLECS" and the operator "ABC", TaskInitialize forms "ZLECS: ABC", which is 10 characters long. Half of 70 is 35, so the result is 35 spaces plus the text, 45 characters in all. For a row whose Opis is "Zlecenia otwarte", the length is 16, half of 64 is 32, and the header is 48 characters long. Both results are the same before and after, because the expression itself is carried over unchanged.

One edge case deserves a mention because I leave it alone. A description of 90 characters makes the expression pass -5 to Strings.Repeat. Whether that gives an empty prefix still has to be checked, and today's result, whatever it is, carries over. Deciding how an overlong header should look is a separate question with a visible effect. With the formula in one method, that decision can later be made once for both callers.

Nothing changes for the rest of the program. It registers the class by its type in the Repository, and the new members are all private, so no signature that a caller depends on moves. A test should pin down three things: the column and filter strings that each of the six links receives, the order and number of Update calls for each mode flag and for two flags together, and the header text for both example inputs. All three should give the same result before and after the rewrite.

@@ -16,6 +16,13 @@
     using EMat.AllPrograms;
 
     public partial class ZlecS_PRZEG : IZlecS_PRZEG {
+
+        // Column list shared by the definition links 29 through 84.
+        private const string LinkDefPrzeglFields = "BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny";
+        // Row filter shared by the same links. It matches on equality against the @...Min
+        // parameters, so a row is selected only when BAZA, Symbol and NrKolumny all equal their
+        // parameter values.
+        private const string LinkDefPrzeglFilter = "(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)";
 
         /// <summary>
         /// Builds a new FieldStack bound to this instance and registers every form field in a fixed
@@ -303,6 +310,15 @@
             return new ZlecS_PRZEG(parentControl);
         }
         /// <summary>
+        /// Centres the current v_naglowek within 80 columns by prefixing half the spare width in
+        /// spaces. The caller assigns the plain text to v_naglowek first.
+        /// </summary>
+        private void CentreNaglowek() {
+            // For example, "ZLECS: ABC" has a trimmed length of 10, so (80 - 10) / 2 = 35 spaces
+            // are added, giving a 45-character string.
+            v_naglowek = Strings.Repeat(" ",(int) Numbers.div(80 - Strings.SLength(Strings.STrim(v_naglowek)), 2)) + Strings.STrim(v_naglowek);
+        }
+        /// <summary>
         /// Prepares the form's starting state: the NTPK flag, the default base, the operator, the
         /// columns, the centred header and the first link. The steps are ordered so that each later
         /// task starts with the defaults already set.
@@ -330,10 +346,7 @@
             TaskGeneruj_kolumny = Generuj_kolumny.Provide(this);
             TaskGeneruj_kolumny.Run();
             v_naglowek = Strings.STrim(P_Baza) + ": " + Strings.STrim(P_Ident.Operator);
-            // Centres the header within 80 columns by prefixing half the spare width in spaces.
-            // For example, "ZLECS: ABC" has a trimmed length of 10, so (80 - 10) / 2 = 35 spaces
-            // are added, giving a 45-character string.
-            v_naglowek = Strings.Repeat(" ",(int) Numbers.div(80 - Strings.SLength(Strings.STrim(v_naglowek)), 2)) + Strings.STrim(v_naglowek);
+            CentreNaglowek();
             // The starting column number is set before Pierwszy_Link runs, and v_klucz is set to 1
             // only after that task has finished.
             v_kol_od.Nr_kolejny = 1;
@@ -348,7 +361,7 @@
         /// </summary>
         private void RowInitialize() {
             v_naglowek = tablePrzegladarkiLink94.Opis;
-            v_naglowek = Strings.Repeat(" ",(int) Numbers.div(80 - Strings.SLength(Strings.STrim(v_naglowek)), 2)) + Strings.STrim(v_naglowek);
+            CentreNaglowek();
             v_modyfikacja = false;
             if (Users.HasRight(AccessRights.EM_OBSLZBR)) {
                 // Any browse task left over from an earlier row is terminated before its reference
@@ -378,36 +391,34 @@
         /// take the data source. The source is taken only after the filter and order are in place.
         /// </summary>
         private void InitDatabase() {
-            tableDefPrzeglLink29.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink29.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink29.CreateTable();
-            // The filter matches on equality against the @...Min parameters, so a row is selected
-            // only when BAZA, Symbol and NrKolumny all equal their parameter values.
-            tableDefPrzeglLink29.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink29.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink29.SetOrder(tableDefPrzeglLink29.GetKey(1, true));
             DataSource29tableDefPrzegl = tableDefPrzeglLink29.GetSource();
-            tableDefPrzeglLink40.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink40.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink40.CreateTable();
-            tableDefPrzeglLink40.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink40.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink40.SetOrder(tableDefPrzeglLink40.GetKey(1, true));
             DataSource40tableDefPrzegl = tableDefPrzeglLink40.GetSource();
-            tableDefPrzeglLink51.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink51.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink51.CreateTable();
-            tableDefPrzeglLink51.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink51.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink51.SetOrder(tableDefPrzeglLink51.GetKey(1, true));
             DataSource51tableDefPrzegl = tableDefPrzeglLink51.GetSource();
-            tableDefPrzeglLink62.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink62.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink62.CreateTable();
-            tableDefPrzeglLink62.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink62.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink62.SetOrder(tableDefPrzeglLink62.GetKey(1, true));
             DataSource62tableDefPrzegl = tableDefPrzeglLink62.GetSource();
-            tableDefPrzeglLink73.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink73.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink73.CreateTable();
-            tableDefPrzeglLink73.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink73.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink73.SetOrder(tableDefPrzeglLink73.GetKey(1, true));
             DataSource73tableDefPrzegl = tableDefPrzeglLink73.GetSource();
-            tableDefPrzeglLink84.SetFields("BAZA,Symbol,NrKolumny,Pole_z_bazy,Picture,OpisKolumny,SzerKolumny");
+            tableDefPrzeglLink84.SetFields(LinkDefPrzeglFields);
             tableDefPrzeglLink84.CreateTable();
-            tableDefPrzeglLink84.SetWhereFilter("(BAZA = @BAZAMin) AND (Symbol = @SymbolMin) AND (NrKolumny = @NrKolumnyMin)");
+            tableDefPrzeglLink84.SetWhereFilter(LinkDefPrzeglFilter);
             tableDefPrzeglLink84.SetOrder(tableDefPrzeglLink84.GetKey(1, true));
             DataSource84tableDefPrzegl = tableDefPrzeglLink84.GetSource();
             tablePrzegladarkiLink94.SetFields("Baza,Symbol,Operator,Opis");
@@ -426,6 +437,20 @@
             DataSource102tableDefPrzegl = tableDefPrzeglLink102.GetSource();
         }
         /// <summary>
+        /// Calls Update once on each of the eight table links, in the order in which InitDatabase
+        /// prepares them. Run calls this once for every mode flag that is true in a pass.
+        /// </summary>
+        private void UpdateTableLinks() {
+            tableDefPrzeglLink29.Update();
+            tableDefPrzeglLink40.Update();
+            tableDefPrzeglLink51.Update();
+            tableDefPrzeglLink62.Update();
+            tableDefPrzeglLink73.Update();
+            tableDefPrzeglLink84.Update();
+            tablePrzegladarkiLink94.Update();
+            tableDefPrzeglLink102.Update();
+        }
+        /// <summary>
         /// Drives the whole form. The execution control is created and the update handlers
         /// registered before the control is pushed on FormStack. TaskInitialize runs before
         /// InitDatabase, so the tasks it starts run before the table links get their fields,
@@ -448,34 +473,13 @@
                 // all eight links in the same order. If more than one mode flag is true in a pass,
                 // every link is updated once per true flag.
                 if (executionControl.IsCreateMode) {
-                    tableDefPrzeglLink29.Update();
-                    tableDefPrzeglLink40.Update();
-                    tableDefPrzeglLink51.Update();
-                    tableDefPrzeglLink62.Update();
-                    tableDefPrzeglLink73.Update();
-                    tableDefPrzeglLink84.Update();
-                    tablePrzegladarkiLink94.Update();
-                    tableDefPrzeglLink102.Update();
+                    UpdateTableLinks();
                 };
                 if (executionControl.IsUpdateMode) {
-                    tableDefPrzeglLink29.Update();
-                    tableDefPrzeglLink40.Update();
-                    tableDefPrzeglLink51.Update();
-                    tableDefPrzeglLink62.Update();
-                    tableDefPrzeglLink73.Update();
-                    tableDefPrzeglLink84.Update();
-                    tablePrzegladarkiLink94.Update();
-                    tableDefPrzeglLink102.Update();
+                    UpdateTableLinks();
                 };
                 if (executionControl.IsDeleteMode) {
-                    tableDefPrzeglLink29.Update();
-                    tableDefPrzeglLink40.Update();
-                    tableDefPrzeglLink51.Update();
-                    tableDefPrzeglLink62.Update();
-                    tableDefPrzeglLink73.Update();
-                    tableDefPrzeglLink84.Update();
-                    tablePrzegladarkiLink94.Update();
-                    tableDefPrzeglLink102.Update();
+                    UpdateTableLinks();
                 };
                 executionControl.ApplicationEvents();
             }
